Every call to play one of the mod's clips adds a fresh 3D player to the scene, however many copies of that clip are already sounding. When a drill order fires the same whistle or stamp for a whole rank in the same moment, the copies stack up. They pile into a loud, phasey smear on the SFX bus, and each one is a live node until it ends. Each sound should have a small ceiling on how many copies play at once. When a new copy arrives past that ceiling, it should cut off the oldest copy rather than be added on top. Playing one clip, or several different clips, should sound exactly as it does now.

Today `Shot` picks one take at random, loads it through `Get` and logs it through `Played`. It then builds an `AudioStreamPlayer3D` and parents it under `GameRoot.MainNode`. It sets the global position after `AddChild`, hooks `Finished` straight to `QueueFree` and calls `Play`. Nothing remembers the player after that. The only thing that bounds how many players exist is how long each clip lasts.

The drill code plays "salute_stamp" and the pair "drill_whistle_1"/"drill_whistle_2" from a whistler's position. It is very likely called once per soldier, or several times in the same frame as a rank reacts. Suppose six soldiers stamp together. Under the present lines that makes six players of the same stream, started within a frame of each other, at nearly the same point. They sum to a much louder, slightly comb-filtered version of one stamp, and six nodes sit in the tree until the clip ends. Nothing about this is wrong in any single call. The problem only appears because nothing relates one call to another.

What I want is a voice cap per sound id. I keep a record of the players currently sounding for each id, oldest first. When a new shot of that id would push the count beyond the cap, I stop and free the oldest one before starting the new one. With the cap at four, those six stamps leave four players alive. The fifth shot steals the first and the sixth steals the second. Four slightly offset copies of a short stamp already read as "a rank stamping", and the tree never holds more than four such nodes for that id.

I key the record by the chosen take's id, not by the list of takes, because that is the unit that actually stacks. Two different whistle takes played together do not phase against each other the way two copies of the same file do. Each take gets its own budget of four. Two whistle calls that happen to draw "drill_whistle_1" and "drill_whistle_2" therefore behave exactly as before. Only a run of the same file hits the ceiling.

There are two ways to handle a shot past the cap. One drops the new shot. The other steals the oldest voice. I choose stealing. Dropping would make the most recent event silent, and that is the one the player is looking at. Stealing cuts the tail of a clip that has been playing longest, so it is the least audible loss. The stolen player is stopped and freed right away, and I take it out of the record by hand rather than wait for `Finished`. A stopped clip is not one that has reached its end, and I do not want the bookkeeping to rest on that signal firing. If `Finished` does fire later for some reason, removing a player that is no longer in the list does nothing. A second `QueueFree` on a node already queued is harmless in Godot. So the normal end-of-clip path can safely be the same release routine.

That release routine replaces the bare `a.Finished += a.QueueFree`. The handler now takes the player out of its id's list and then queues it for freeing. The comment above it says Finished frees the player. It stays true, but it has to mention the list too, so I rewrite it. The lambda captures `id` and `a`, which are both locals of that one call, so each player releases only itself.

Players can also disappear without either path. `MainNode` may be replaced or torn down, and then every child goes with it, and the record would hold dead references. So before counting, the room-making step drops every entry for which `GodotObject.IsInstanceValid` is false or `IsQueuedForDeletion` is true. The check runs in that order so that a freed object is never asked anything. A stale list therefore heals on the next shot of that id. Because of this pruning, a torn-down scene never counts against the cap in the next one. A list for an id that is never played again keeps its few dead references until the process ends. That is bounded by the number of distinct ids, which is small.

The cap is a private constant, and the record is a private static dictionary with ordinal comparison, like `Cache` and `Heard`. I do not lock it. `Heard` is locked because `Played` is a standalone entry point that might be reached from other threads. `Shot` builds and parents scene nodes, and that only works on Godot's main thread anyway, so the voice record lives on that thread too.

Ordering inside `Shot` matters. Room is made after the stream has loaded and `Played` has logged. A clip that fails to load therefore never steals a voice of its own id, and the log still sees every id the first time it is played. The new player joins the list after it has been added to the tree and positioned. If anything before that throws, the empty catch swallows it and no half-built player is left counted. If stealing happens and then the construction throws, one voice has been cut early. That is no worse than the shot simply failing, which is what the catch already means.

Everything a caller can observe besides the stacking stays as it is. The parameters of `Shot` are the same. A single shot behaves the same: bus, unit size, max distance, the volume floor through `LinearToDb`, position after `AddChild`. `Played` and `Heard` are untouched, so the reflection into `Heard` and `Played` that the tests do keeps working. The class summary and the `Shot` summary still say the player is freed when the clip ends. That remains true, but both should now mention the ceiling, so I extend them.

For a test, the cap needs a running scene tree, because the players are real nodes. A test running inside Godot should fire five shots of one id at the same point. It should then check that exactly four players of that stream remain under the main node and that the first one is stopped and queued for deletion. Another case should fire four shots each of two different ids and check that all eight remain. A third should free the main node's children, fire one more shot, and check that the list for that id holds only the new player. The existing tests that read `Heard` or invoke `Played` through reflection need no change.

Stealing the oldest voice is simplest as `live[0]` with `RemoveAt(0)` on a plain `List`. The lists never exceed four entries, so the shift costs nothing worth a queue or linked list. `RemoveAll` with the validity predicate is likewise trivial at that size.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Plays the mod's own audio clips, shipped as Ogg files under <c>Assets/Sounds</c>: an
 /// <see cref="AudioStreamPlayer3D"/> on the <c>SFX</c> bus, parented under the main node and
-/// freed when the clip ends.
+/// freed when the clip ends. Each sound id has at most <see cref="MaxVoicesPerId"/> players
+/// sounding at once; a further shot of the same id cuts off the oldest rather than stacking.
 /// </summary>
 internal static class ModSound
 {
@@ -18,6 +19,15 @@
 
     /// <summary>Sound ids already written to the log — see <see cref="Played"/>.</summary>
     private static readonly HashSet<string> Heard = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Most players one sound id may have sounding at once. A volley of the same clip beyond this
+    /// steals the oldest voice rather than stacking another player on the SFX bus.
+    /// </summary>
+    private const int MaxVoicesPerId = 4;
+
+    /// <summary>Live players per sound id, oldest first — see <see cref="MakeRoom"/>.</summary>
+    private static readonly Dictionary<string, List<AudioStreamPlayer3D>> Voices = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Writes one short line per sound id per session to a log file in the temp folder.
@@ -71,8 +81,41 @@
     }
 
     /// <summary>
+    /// Drops players of <paramref name="id"/> that are gone (freed, or queued for freeing with
+    /// their scene), then stops and frees the oldest ones until a new voice fits under
+    /// <see cref="MaxVoicesPerId"/>. Returns the list the new player is to join.
+    /// </summary>
+    private static List<AudioStreamPlayer3D> MakeRoom(string id)
+    {
+        if (!Voices.TryGetValue(id, out var live))
+        {
+            live = new List<AudioStreamPlayer3D>();
+            Voices[id] = live;
+        }
+        live.RemoveAll(p => !GodotObject.IsInstanceValid(p) || p.IsQueuedForDeletion());
+        while (live.Count >= MaxVoicesPerId)
+        {
+            var oldest = live[0];
+            live.RemoveAt(0);
+            // A stopped clip has not reached its end, so the stolen voice is freed here rather
+            // than left to Finished.
+            oldest.Stop();
+            oldest.QueueFree();
+        }
+        return live;
+    }
+
+    /// <summary>Takes a finished player out of its id's list and frees it.</summary>
+    private static void Release(string id, AudioStreamPlayer3D player)
+    {
+        if (Voices.TryGetValue(id, out var live)) live.Remove(player);
+        player.QueueFree();
+    }
+
+    /// <summary>
     /// One clip at a point, on the SFX bus, freed when it ends. Several takes may be given;
-    /// one is drawn at random.
+    /// one is drawn at random. If that take already has <see cref="MaxVoicesPerId"/> players
+    /// sounding, the oldest is cut off to make room.
     /// </summary>
     internal static void Shot(Vector3 at, float volume, params string[] takes)
     {
@@ -86,6 +129,8 @@
             var stream = Get(id);
             if (stream is null) return;
             Played("RaF", id);
+            // Room is made only once the clip has loaded, so a broken clip never steals a voice.
+            var live = MakeRoom(id);
             var a = new AudioStreamPlayer3D
             {
                 Stream = stream,
@@ -98,8 +143,10 @@
             // The global position is set after AddChild, because a global transform needs the node
             // in the tree.
             a.GlobalPosition = at;
-            // Finished frees the player, so each shot leaves no node behind.
-            a.Finished += a.QueueFree;
+            live.Add(a);
+            // Finished takes the player off its id's list and frees it, so each shot leaves no
+            // node behind and no longer counts against the cap.
+            a.Finished += () => Release(id, a);
             a.Play();
         }
         catch { }
